The ACDM endpoint raises its state-change event for every device-change notification that carries its class GUID, including devices this application never opened; subscribers then get an event with no endpoint attached and must filter it out themselves. The lookup of the open endpoint also fails whenever the stored connection string differs only in letter case from the notified path, so a device that really is open can be reported as if it were not. Matching should ignore case, and there should be an opt-out that reports only devices currently opened through this endpoint. Today's reporting stays the default.

Right now, when a WinUSB device-change notification comes in, `DeviceMatch` first checks that `dbcc_classguid` equals `_deviceClassGuid`. If it does, `matched` is set to true straight away. Only then does it lower-case `dbcc_name` and look that string up in `_connectedDevices`. The method therefore returns true for every device of this class. `endPoint` is filled only when the lower-cased path happens to be a key in the map.

`ACDMEndPoint_DeviceChanged` raises `StateChanged` whenever `DeviceMatch` returns true. It passes along whatever `endPoint` came back, which may be null. The header comment and the comment inside `DeviceMatch` both describe this behaviour as intended.

Two things follow from that. First, anyone listening to the event sees every plug and unplug of every ACDM-class device on the machine, whether or not the application has it open. Code that only cares about its own open connection has to check for a null endpoint on every event. Second, the null is not a reliable signal. `_connectedDevices` is a plain `Dictionary<string, IComEndPoint>` with the default ordinal comparer, and `Connect` stores `devInfo.ConnectionString` exactly as given. The lookup, however, uses `dbcc_name.ToLower()`.

Windows device interface paths compare without regard to case, and a connection string often keeps upper-case parts such as a VID/PID segment. In that case the open endpoint is never found. Take a connection string like `\\?\USB#VID_1234&PID_ABCD#SN01#{854a97ca-...}` registered by `Connect`, and a removal notification for the same device. The lookup key becomes `\\?\usb#vid_1234&pid_abcd#sn01#{854a97ca-...}`, `ContainsKey` fails, and the event carries a null endpoint for a device that is open. Any filter built on top of that null would drop exactly the events the listener wants.

So the opt-out only makes sense if the lookup is fixed as well, and I treat the two as one change. I will build the map with `StringComparer.OrdinalIgnoreCase`. The lower-cased path then finds the entry whatever casing `Connect` stored.

I considered lower-casing the key in `Connect` instead. But `Dispose` removes by `_endPointInfo.ConnectionString` as stored. Every use of the key would then have to remember to normalise it, and the stored key would drift from what the caller passed. A case-insensitive comparer keeps `Connect`, `Dispose` and `DeviceMatch` consistent without touching the other two.

Ordinal-ignore-case is the right comparer here rather than a culture-aware one. These are device paths, not text for people, and I do not want the current culture to decide whether two paths match.

The opt-out is a public static `ReportUnconnectedDevices` property with a default of true. Static fits because everything else about notifications in this class is static. The subscription happens once in the static constructor, `StateChanged` is a static event, and the map is shared by all instances.

Defaulting to true keeps today's reporting for every existing subscriber. Events for devices that were never opened still arrive, with a null endpoint. The only difference for those subscribers is the case fix: an open device whose connection string has upper-case letters now comes with its endpoint attached instead of null. The task asks for that, and it is the point of the lookup.

I thought about reading the option from the configuration section named by `ConfigSectionNameAttribute`. How that section is parsed lives elsewhere and probably feeds endpoint instances rather than the static notification path, so a plain property is the smaller and safer step. Callers set it before connecting.

`DeviceMatch` now returns early with false when the GUID differs, which is the same outcome as before. It still lower-cases `dbcc_name` as it does today, so a null name fails the same way it already does. It then uses `TryGetValue` against the case-insensitive map and returns `endPoint != null || ReportUnconnectedDevices`. With the property false, only a notification whose path matches a registered connection string raises the event.

`ACDMEndPoint_DeviceChanged` needs no change: it already raises the event only on a true return, and it still builds the `EndPointInfo` from the lower-cased path, so the reported location is unchanged.

A few edge cases remain. Because `Connect` registers only after `base.Connect` and `PostConnect` return, an arrival notification that fires during connecting will not find the endpoint. With the option off, that event is suppressed. That seems right, since the endpoint is not registered yet. Similarly, `Disconnect` calls `Dispose`, which removes the entry before the device disappears. The later removal notification finds nothing and, with the option off, is not reported. The application initiated that disconnect itself, so it already knows.

The comparer also changes one failure mode of `Connect`. `Add` now throws for a connection string that differs only in case from one already registered. Those strings name the same Windows device, so refusing a second open is correct. The comment at the `Add` call is updated to say so.

The comments that the change makes false need mending. These are the header paragraph describing the lookup, the summary on `_connectedDevices` that says keys compare exactly as stored, the `Add` comment, and the two comments in `DeviceMatch` about the GUID match alone and the upper-case path example. Nothing outside the class relies on the dictionary's type or comparer, since it is private. The public surface only grows by the new property. Code that compares `_endPoint.GetType()` with `typeof(ACDMEndPoint)` or lists the type among tool endpoints is unaffected.

A test should pin down four things. With the default setting, a notification for an unopened device of this GUID still raises the event with a null endpoint. A notification whose path differs from the registered connection string only in case raises the event carrying the open instance. With `ReportUnconnectedDevices` false, the unopened-device notification raises nothing while the opened one still does. A notification for a different class GUID raises nothing in either mode.

@@ -4,7 +4,9 @@
  * subscribes to WinUSB device-change notifications for the class GUID. Each instance opened by
  * Connect is registered under its connection string in a shared static map, and Dispose removes
  * it. When a notification carries this class GUID, the lower-cased device path is looked up in
- * that map and StateChanged is raised with the open instance, or with null if none matches.
+ * that map, ignoring case, and StateChanged is raised with the open instance. If none matches,
+ * StateChanged is raised with null while ReportUnconnectedDevices is set (the default), and not
+ * raised at all otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
         private EndPointInfo _endPointInfo = null;
         /// <summary>
         /// Static, so all instances share it: it maps a connection string to its open endpoint, and
-        /// keys are compared exactly as stored.
+        /// keys are compared ordinally ignoring case, as Windows device paths are.
         /// </summary>
-        private static IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>();
+        private static IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true (the default), StateChanged is raised for every device of this class, with a
+        /// null endpoint for devices not opened through Connect. When false, StateChanged is raised
+        /// only for devices whose path matches an open endpoint. Set it before connecting.
+        /// </summary>
+        public static bool ReportUnconnectedDevices { get; set; } = true;
 
         public ACDMEndPoint() : base(_deviceClassGuid) { }
 
@@ -57,8 +66,8 @@
             this._endPointInfo = devInfo;
             this.PostConnect(devInfo);
 
-            // Add throws if this connection string is already registered; registration happens
-            // only after base.Connect and PostConnect return.
+            // Add throws if this connection string is already registered in any letter case;
+            // registration happens only after base.Connect and PostConnect return.
             _connectedDevices.Add(devInfo.ConnectionString, this);
 
             Log.GetLibLog().Debug($"Connecting to endpoint [{typeof(ACDMEndPoint).ToString()}]. EndPointInfo: {devInfo.ToString()}");
@@ -117,22 +126,19 @@
         private static bool DeviceMatch(DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint)
         {
             endPoint = null;
-            var matched = false;
 
-            if (devInt.dbcc_classguid == _deviceClassGuid)
-            {
-                // A GUID match alone returns true, so the event is also raised for devices of this
-                // class that were never opened here.
-                matched = true;
-                // A connected endpoint is found only when its stored connection string equals this
-                // lower-cased path; for example, a path registered with upper-case letters is not
-                // found, and endPoint stays null.
-                var devicePath = devInt.dbcc_name.ToLower();
-                if (_connectedDevices.ContainsKey(devicePath))
-                    endPoint = _connectedDevices[devicePath];
-            }
+            if (devInt.dbcc_classguid != _deviceClassGuid)
+                return false;
 
-            return matched;
+            // The map ignores case, so a connection string registered with upper-case letters is
+            // found for this lower-cased path as well.
+            var devicePath = devInt.dbcc_name.ToLower();
+            _connectedDevices.TryGetValue(devicePath, out endPoint);
+
+            // While ReportUnconnectedDevices is set, a GUID match alone returns true, so the event
+            // is also raised for devices of this class that were never opened here; otherwise only
+            // devices with an open endpoint are reported.
+            return endPoint != null || ReportUnconnectedDevices;
         }
 
         private static void ACDMEndPoint_DeviceChanged(EndPoint.EndPointStateChangeReason reason, DEV_BROADCAST_DEVICEINTERFACE devInt)
